After an interception, the time the ball is held before play resumes is fixed: 500 ms before the pass to player 1, or 350 ms when player 1 made the interception. Whoever sets up this action cannot ask for a quick restart or a calmer one. Let both holds be chosen independently per interception, in milliseconds, with a negative value counting as zero. Player 1's wait for the pass must follow the chosen hold, so that a long hold never outlasts it. An interception that sets neither hold must play exactly as it does today.

The pace of the restart after an interception is decided by three literals. The interceptor gets an AttendreAvecBallon with DureeAttenteEnMs at 500, player 1 gets an AttendreSansBallon at 2000 while the ball is on its way, and when player 1 is the interceptor there is a single AttendreAvecBallon at 350. None of these can be influenced from outside. The action already takes its team and its player from properties, so the hold is the obvious part of the same scenario that a caller cannot express.

The need is a matter of play. A steal on the run calls for an almost immediate pass, while a team protecting a lead may want to settle first. Today both look the same: half a second, then the pass. I want the code that prepares the action to be able to say which it is, without this class having to guess from the state of the match.

The important detail is that the 500 and the 2000 are not independent. The comment above the branch says player 1 waits up to 2000 ms and then receives, so the design leaves 1500 ms between the end of the interceptor's hold and the end of the receiver's wait. If I exposed only the first number, a hold of 2500 ms would end 500 ms after player 1 had finished waiting, and the reception would come up before the pass had even started. So the receiver's wait has to be derived from the hold.

I therefore keep the 1500 ms as a named margin and compute the receiver's wait as hold plus margin. I considered exposing the receiver's wait as a third setting, but that would hand every caller the job of keeping two numbers consistent, and the only sensible relation between them is the one the present values already show. Scaling the wait by the current ratio of four to one is also possible, but it makes little sense: the time left for the pass to happen should not grow because the passer held the ball longer.

The two holds stay separate settings. One value for both branches would be shorter, but the defaults differ, 500 against 350, and a single property would need an unset state to preserve that. Two plain integers with their own defaults say the same thing more directly. They also describe different gestures: one is a pause before a pass, the other is player 1 keeping the ball before the bring-up.

I also thought about a simple fast or slow switch. It would require me to invent the durations behind each position, and the surrounding code already expresses its waits in milliseconds. A duration is more precise and needs no new vocabulary. I do not add parameters to the constructor either: the existing inputs are properties set before MettreEnPlaceLAction, and the new ones should be used the same way. The Interception action creates this one with the parent match as the only argument, and that call keeps working with no change.

Take interceptor 4 with nothing else configured. Under the present lines Joueurs[3] receives a wait of 500 and Joueurs[0] a wait of 2000. Under the new lines the hold defaults to 500 and the receiver's wait is 500 plus 1500, so again 2000. If the caller asks for 1200, which is impossible now, Joueurs[3] waits 1200 and Joueurs[0] waits 2700. With a quick 100, the values are 100 and 1600. In each case the pass has the same 1500 ms of slack as today.

When player 1 is the interceptor, the default still gives one wait of 350, and a chosen 800 gives 800. The hold before a pass plays no part in that branch, just as player 1's own hold plays no part in the other. A caller that does not want to look at who intercepted can set both and let the branch pick the relevant one.

Negative durations have no meaning for a wait, and left alone they would also shrink the receiver's wait below the margin. I bring them up to zero in the setters, so reading the property back shows the value that will really be used. Throwing would be harsher than the situation deserves, given that this class logs failures and lets play go on. For example, minus 100 becomes 0 for the interceptor and 1500 for player 1. A hold close to the largest integer would overflow when the margin is added, but that is a wait of more than three weeks, so I leave it alone.

A zero hold still queues its wait objective. I prefer that to skipping it, because the sequence of objectives then keeps the same shape for every setting. A wait of zero should probably be considered reached on the first cycle that evaluates it, but that belongs to the code that runs the objectives and remains to be checked. IsAttenteStricte stays true on all three waits, since this is about how long they last, not how they are honoured.

Two comments need to follow. The header says that both properties must be set before the call, which stops being accurate once optional ones exist, so it should name the two mandatory ones and say that the holds have defaults. The explanation above the branch quotes 500, 2000 and 350 as fixed numbers, and it should present them as defaults and state how the receiver's wait is obtained.

A test should first pin the defaults: interceptor 4 yields 500 and 2000, interceptor 1 yields 350. Then it should set a hold above 2000, say 2500, and check that player 1 waits 4000, since that is the case where a fixed receiver wait would break the hand-off. A negative value in each setting should read back as zero. Finally, setting one hold should leave the other at its default, which shows that the two branches do not share state.

@@ -3,9 +3,10 @@
  * their current position for one cycle and asks the parent match for a system. It then clears
  * every player's and referee's objectives and queues new objectives so the ball ends up with
  * player 1 of the intercepting team. Finally it starts the bring-up with that system and moves the
- * match to BALLON_GARDE. Both properties must be set before the call, because they select the team
- * and the player who holds the ball. Every step logs its exceptions instead of throwing, so a
- * failure in repositioning does not stop the rest.
+ * match to BALLON_GARDE. JoueurQuiFaitLInterception and RangEquipeDuJoueurQuiFaitLInterception must
+ * be set before the call, because they select the team and the player who holds the ball. The two
+ * hold durations are optional and have defaults. Every step logs its exceptions instead of
+ * throwing, so a failure in repositioning does not stop the rest.
  */
 using LibCONSTANTES.Systemes;
 using LibMETIER.Matchs.ActionsFutures;
@@ -44,6 +45,57 @@
             set;
         }
 
+        /// <summary>
+        /// Default hold before an interceptor other than player 1 passes the ball.
+        /// </summary>
+        private const int DUREE_AVANT_PASSE_PAR_DEFAUT_EN_MS = 500;
+
+        /// <summary>
+        /// Default hold when player 1 made the interception.
+        /// </summary>
+        private const int DUREE_GARDE_JOUEUR_1_PAR_DEFAUT_EN_MS = 350;
+
+        /// <summary>
+        /// Time player 1 keeps waiting for the pass once the interceptor's hold is over.
+        /// </summary>
+        private const int MARGE_ATTENTE_RECEPTION_EN_MS = 1500;
+
+        private int _dureeAvantPasseEnMs = DUREE_AVANT_PASSE_PAR_DEFAUT_EN_MS;
+
+        private int _dureeGardeJoueur1EnMs = DUREE_GARDE_JOUEUR_1_PAR_DEFAUT_EN_MS;
+
+        /// <summary>
+        /// Time in ms an interceptor other than player 1 holds the ball before passing it to
+        /// player 1. Optional, 500 by default; a negative value counts as zero.
+        /// </summary>
+        public int DureeAvantPasseEnMs
+        {
+            get
+            {
+                return _dureeAvantPasseEnMs;
+            }
+            set
+            {
+                _dureeAvantPasseEnMs = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Time in ms player 1 holds the ball after making the interception himself. Optional, 350
+        /// by default; a negative value counts as zero.
+        /// </summary>
+        public int DureeGardeJoueur1EnMs
+        {
+            get
+            {
+                return _dureeGardeJoueur1EnMs;
+            }
+            set
+            {
+                _dureeGardeJoueur1EnMs = Math.Max(0, value);
+            }
+        }
+
         public SuiteInterception(MatchJoue _parent) : base(_parent) { }
 
         /// <summary>
@@ -62,11 +114,12 @@
                 Parent.RemettreAZeroLesObjectifsDesJoueursEtDesArbitres();
 
                 // When the interceptor is not player 1, the ball is routed to player 1. The
-                // interceptor waits 500 ms and passes along the ground, and player 1 waits up to
-                // 2000 ms without the ball and then receives. For example, with interceptor 4,
-                // Joueurs[3] gets the wait and the pass, and Joueurs[0] gets the wait and the
-                // reception. When player 1 made the interception, that player only holds the ball
-                // for 350 ms.
+                // interceptor waits DureeAvantPasseEnMs (500 ms by default) and passes along the
+                // ground. Player 1 waits without the ball for that hold plus a fixed margin
+                // (2000 ms by default) and then receives, so a long hold never outlasts the wait.
+                // For example, with interceptor 4, Joueurs[3] gets the wait and the pass, and
+                // Joueurs[0] gets the wait and the reception. When player 1 made the interception,
+                // that player only holds the ball for DureeGardeJoueur1EnMs (350 ms by default).
                 if (JoueurQuiFaitLInterception != 1)
                 {
                     // One guid is shared by the Passe and the ReceptionPasse objectives, so the
@@ -81,7 +134,7 @@
                         ElementDESystemeAAccomplir = new AttendreAvecBallon()
                         {
                             AttenteEffectueeEnMs = 0,
-                            DureeAttenteEnMs = 500,
+                            DureeAttenteEnMs = DureeAvantPasseEnMs,
                             IsAttenteStricte = true,
                             UnCommentaireEstIlPossible = false
                         }
@@ -110,7 +163,7 @@
                         ElementDESystemeAAccomplir = new AttendreSansBallon()
                         {
                             AttenteEffectueeEnMs = 0,
-                            DureeAttenteEnMs = 2000,
+                            DureeAttenteEnMs = DureeAvantPasseEnMs + MARGE_ATTENTE_RECEPTION_EN_MS,
                             IsAttenteStricte = true,
                             UnCommentaireEstIlPossible = false
                         }
@@ -142,7 +195,7 @@
                         ElementDESystemeAAccomplir = new AttendreAvecBallon()
                         {
                             AttenteEffectueeEnMs = 0,
-                            DureeAttenteEnMs = 350,
+                            DureeAttenteEnMs = DureeGardeJoueur1EnMs,
                             IsAttenteStricte = true,
                             UnCommentaireEstIlPossible = false
                         }
